Reclassify always re-evaluates every recorded failure, whatever its category. After an override rule is added for, say, a batch of unclassified errors, the only way to apply it also re-evaluates access-denied, not-found and content outcomes. Any change in built-in rules then moves those too, which is not what was asked for. Reclassification should optionally be limited to chosen failure categories. Documents whose latest outcome lies outside them stay exactly as recorded, and the summary says how many were left out. Naming a status that is not a failure should be rejected rather than silently matching nothing.

Today `Run(bool dryRun, CancellationToken ct)` has no notion of scope. The first pass keeps, per document id, the offset of its latest line whenever that line is a non-local failure according to `IsFailure`, and removes the id otherwise. The second pass re-reads those lines, reclassifies each one with `_rules.Classify` and appends a record whenever the category or the rule name differs. Every failure category is therefore in play on every run. There is no way to say "only look at the Unclassified ones".

I keep the existing signature and make it forward to a new overload, `Run(bool dryRun, IReadOnlyCollection<ResultStatus>? only, CancellationToken ct = default)`. The command layer calls `Run(o.DryRun, ct)`. That call still binds to the old two-parameter method, because a `CancellationToken` cannot convert to the collection type. A call with only the flag also binds to the old method, because the new overload needs `only` to be supplied. Existing callers keep getting exactly today's behaviour: `only` is null, there is no scope, and every failure category is examined.

At the top of the new overload, a null or empty `only` means no scope. Otherwise each entry is checked with `IsFailure`. A non-failure status such as Exported or Skipped throws an `ArgumentException` that names the status by its `Label`, because such a filter could never match anything. Accepting it silently would turn into a run that reports zero documents and looks like success. The accepted statuses go into a `HashSet<ResultStatus>`, and a small local function `InScope` answers true when there is no scope or the status is in the set. When a scope is set, one extra info line lists the chosen categories in enum order by label, so the log shows what the run was limited to.

The main question is where to apply the filter. Filtering only in the second pass would be correct. The first pass keeps the latest line of each id, and the latest line decides the document's outcome. Filtering in the first pass by simply not recording out-of-scope failures is wrong. If id 7 is Unclassified at offset 100 and AccessDenied at offset 900, and the scope is {Unclassified}, the line at 900 must still displace the one at 100. Otherwise the stale Unclassified line would be re-read and a record would be appended over a document whose current outcome is access denied.

So an out-of-scope non-local failure still writes its id into `latest`, but with -1 instead of an offset. Real offsets start at 0, since the first line of the file sits at offset 0, so -1 cannot collide with a real offset. A success or local outcome still removes the id as before. When the table is turned into the `failed` array, negative entries are counted into `outOfScope` and not copied, and the array is shrunk to the kept length before sorting. The memory cost is one long per out-of-scope failed document. That is the same per-document cost the table already pays when no scope is set.

For the example above, with today's code and with no scope under the new code, id 7 ends at 900 and is re-read. With scope {Unclassified}, id 7 ends at -1, is counted as left out and is not re-read. A document 8 that failed Unclassified at 200 and was exported at 500 is removed in every case, exactly as now.

The second pass already re-checks `IsFailure(r.Status)` and `r.Local` on the re-read line and skips without counting as examined. I add `InScope(r.Status)` to that same condition. For a line the first pass accepted, it should agree, because `ResultHead` reads the same `s` field. Keeping the re-check symmetric still costs nothing and guards against a line that reads differently the second time.

The record written for an in-scope document may carry a category outside the scope, for example Unclassified becoming Access denied. That is intended. The scope selects what is examined, not what the result may become. On a later scoped run that document would then fall outside the scope, which is consistent with latest-wins.

The reporting changes only when a scope is given. The debug line and the main summary append " in scope" to their wording. A further info line reports how many documents with a failure outside the scope were left as recorded. Without a scope, every log text is byte for byte what it is today. The dry-run and final messages stay as they are, and so does the exit code.

The comments need mending. The header comment says the first pass keeps an offset "only while that line is a non-local failure", and the class summary describes re-running classification over the recorded errors. Both get a sentence about the optional scope. The comment on the first-pass condition explains the -1 sentinel, and the second-pass comment mentions the scope.

I considered a rule-name filter instead of a category filter. The category is what the manifest and reports group by, and what a user reasons about after writing an override ("these unclassified ones should now be content problems"). A rule-name filter would also miss documents that have no recorded rule. I also considered taking a single status rather than a collection. Several categories at once, such as Unclassified and Failed, is a natural request, and a collection with null meaning "all" costs nothing extra.

A test should cover several cases. An id whose latest line is an out-of-scope failure is neither re-read nor rewritten, even when an older in-scope failure exists, and it is counted as left out. An in-scope document is reclassified and appended as before. A null or empty collection behaves exactly like the two-argument `Run`. Passing Exported throws `ArgumentException`. A line at offset 0 inside the scope is kept, which pins down the `off >= 0` boundary.

@@ -2,6 +2,9 @@
  * Re-evaluates failure outcomes in the append-only results log against the current rule table. A
  * first pass scans every line and keeps, for each document id, the byte offset of its latest line,
  * but only while that line is a non-local failure. A later success or local outcome drops the id.
+ * An optional scope narrows this to failures recorded under chosen categories; a latest line in
+ * any other failure category is left as recorded and only counted, so an older in-scope failure of
+ * the same id never resurfaces.
  * The offsets are sorted, and a second pass re-reads just those lines with LineReader, classifies
  * them again and tallies transitions and per-rule counts. Unless this is a dry run, one record is
  * appended per changed document, and the summary is logged after the appender is flushed and
@@ -17,7 +20,8 @@
 /// <summary>
 /// Re-runs the error classification over the recorded errors. Used after the
 /// rule table changed (for instance through an override file): reclassify, then
-/// reconcile. Records are appended as latest-wins overrides.
+/// reconcile. Records are appended as latest-wins overrides. A run can be limited
+/// to some failure categories; the others are left as recorded.
 /// </summary>
 public sealed class Reclassifier
 {
@@ -45,12 +49,33 @@
     public static bool IsFailure(ResultStatus s) => s is ResultStatus.AccessDenied or ResultStatus.NotFound or
         ResultStatus.Failed or ResultStatus.ContentError or ResultStatus.Unclassified;
 
-    /// <summary>Exit code: 0 on success. With --dry-run, nothing is written.</summary>
-    public int Run(bool dryRun, CancellationToken ct = default)
-    {
+    /// <summary>Exit code: 0 on success. With --dry-run, nothing is written. Every failure category
+    /// is re-evaluated.</summary>
+    public int Run(bool dryRun, CancellationToken ct = default) => Run(dryRun, null, ct);
+
+    /// <summary>
+    /// Exit code: 0 on success. With --dry-run, nothing is written. When only is non-empty, just the
+    /// documents whose latest outcome is a non-local failure in one of those categories are
+    /// re-evaluated; null or empty means every failure category. Naming a status that is not a
+    /// failure is an error, because no document could ever match it.
+    /// </summary>
+    public int Run(bool dryRun, IReadOnlyCollection<ResultStatus>? only, CancellationToken ct = default)
+    {
+        HashSet<ResultStatus>? scope = null;
+        if (only != null && only.Count > 0)
+        {
+            foreach (var st in only)
+                if (!IsFailure(st))
+                    throw new ArgumentException($"'{Label(st)}' is not a failure category; only failures can be reclassified.", nameof(only));
+            scope = new HashSet<ResultStatus>(only);
+        }
+        bool InScope(ResultStatus s) => scope == null || scope.Contains(s);
+
         RunProgress.Current.Phase("Reclassify", dryRun ? "Previewing the rule table against recorded errors..."
                                                        : "Applying the rule table to recorded errors...");
         Log.Info($"Reclassify: {_rules.Rules.Count} rules{(_rules.OverrideFile != null ? " (including " + _rules.OverrideFile + ")" : " (built-in only)")}.");
+        if (scope != null)
+            Log.Info($"Reclassify: limited to {string.Join(", ", scope.OrderBy(s => s).Select(Label))}; other failure categories are left as recorded.");
 
         // Latest wins: earlier passes may have appended overrides.
         // Only the byte offsets are kept resident (one line per failed document);
@@ -67,17 +92,23 @@
             try { head = JsonSerializer.Deserialize<ResultHead>(line, JsonOpts.Compact); } catch (JsonException) { return; }
             if (head == null) return;
             // A local outcome is handled like a success: it removes the id instead of keeping an
-            // earlier failure.
-            if (IsFailure(head.Status) && !head.Local) latest[head.Id] = offset;
+            // earlier failure. A non-local failure outside the scope keeps its id with -1 instead
+            // of an offset (real offsets start at 0), so an older in-scope failure of the same id
+            // is not re-read and the document can still be counted as left out.
+            if (IsFailure(head.Status) && !head.Local) latest[head.Id] = InScope(head.Status) ? offset : -1;
             else latest.Remove(head.Id);
         }, ct);
+        long outOfScope = 0;
+        int kept = 0;
         var failed = new long[latest.Count];
-        latest.Values.CopyTo(failed, 0);
+        foreach (var off in latest.Values)
+            if (off >= 0) failed[kept++] = off; else outOfScope++;
+        if (kept < failed.Length) Array.Resize(ref failed, kept);
         latest = null; // let the rest of the table go before the second pass
         // Sorted offsets make the second pass move forward through the file, so consecutive lines
         // can be served from one buffer fill of LineReader.
         Array.Sort(failed);
-        Log.Debug($"Reclassify: {lines:N0} result lines read; {failed.Length:N0} documents whose latest outcome is a failure.");
+        Log.Debug($"Reclassify: {lines:N0} result lines read; {failed.Length:N0} documents whose latest outcome is a failure{(scope != null ? " in scope" : "")}.");
 
         long examined = 0, unchanged = 0, toNamed = 0, toOutcome = 0, written = 0;
         var transitions = new SortedDictionary<string, long>(StringComparer.Ordinal);
@@ -96,9 +127,9 @@
                 var line = lr!.At(failed[i]);
                 ExportResult? r;
                 try { r = JsonSerializer.Deserialize<ExportResult>(line, JsonOpts.Compact); } catch (JsonException) { continue; }
-                // A line that no longer parses, or no longer reads as a non-local failure, is
-                // skipped without being counted as examined.
-                if (r == null || !IsFailure(r.Status) || r.Local) continue;
+                // A line that no longer parses, or no longer reads as a non-local failure in scope,
+                // is skipped without being counted as examined.
+                if (r == null || !IsFailure(r.Status) || r.Local || !InScope(r.Status)) continue;
                 examined++;
                 // When no HTTP status was recorded, one is derived from the error text; the
                 // derived value is also written to the new record when it is positive.
@@ -145,7 +176,9 @@
 
         // In a dry run these are the counts that would change; otherwise toOutcome plus toNamed
         // equals written.
-        Log.Info($"Reclassify: {examined:N0} documents with a failure outcome; {toOutcome:N0} would change outcome, {toNamed:N0} would only get the rule name recorded, {unchanged:N0} unchanged.");
+        Log.Info($"Reclassify: {examined:N0} documents with a failure outcome{(scope != null ? " in scope" : "")}; {toOutcome:N0} would change outcome, {toNamed:N0} would only get the rule name recorded, {unchanged:N0} unchanged.");
+        if (scope != null)
+            Log.Info($"Reclassify: {outOfScope:N0} document(s) whose latest outcome is a failure outside the scope were left as recorded.");
         foreach (var (k, v) in transitions) Log.Info($"  {v,8:N0}  {k}");
         Log.Info("By rule:");
         foreach (var (k, v) in byRule) Log.Info($"  {v,8:N0}  {k}");
